Templates that share a file name but come from different folders end up in the package under one identical name, in the manifest as well as in the archive. A reader cannot tell them apart, and unpacking the archive will most likely keep only one of them. Let a caller of the package service optionally say which folder the templates live under, so that the package keeps their layout below it. A folder that does not exist, or a template outside it, should be refused before any output is created. Packages built without that folder must come out exactly as now.

The loop that builds the manifest takes each template path, reduces it with Path.GetFileName and records the hash next to templates/ plus that file name. The loop that fills the archive does the same reduction again and hands the same kind of name to WriteEntry. Whatever folder the template comes from is dropped in both places. The comment in the manifest loop already admits the consequence: two templates that share a name give two manifest lines and two archive entries with the same name.

A concrete case shows the trouble. Suppose the templates are /data/set/en/label.xml and /data/set/de/label.xml. Today both manifest lines end in templates/label.xml, with two different hashes if the contents differ, and the archive holds two entries called templates/label.xml. Someone checking the manifest against an unpacked folder finds one file and two hashes for it. Most tar tools probably let the later entry overwrite the earlier one, so one template silently disappears on extraction.

The cause is not the hashing or the writing but the choice of name. The full path carries enough information to keep the files apart, yet it cannot go into the archive as it stands, because it would tie the package to the machine that built it. What is missing is a reference point: the folder from which the interesting part of the path begins. Only the caller knows that, so it has to be something the caller passes in.

I consider guessing the reference point, for instance by taking the deepest folder that all templates have in common. That would need no new input, but the names would then depend on which templates happen to be in the list. With one template, the common folder is its own folder and the layout vanishes; add a second from a neighbouring folder and the first one is renamed. It would also change packages that callers build today, which I do not want.

Numbering duplicates, such as label-2.xml, is the other obvious route. It avoids the collision but invents names that nothing else knows about, and the number depends on list order. Whoever consumes the package would have to guess which file is which. Throwing on a duplicate name is honest but leaves the caller with no way to package such a set at all, and it would turn a call that succeeds today into a failure.

So I give CreatePackage a three-argument form whose last argument, templateRootPath, is the folder to measure from. The two-argument form stays with its signature and passes null for it. Null means no root, and then the name is still templates/ followed by Path.GetFileName of the path, character for character what both loops produce now. The manifest text and entry names of existing packages therefore do not move.

The class implements IBdpPackageService, and I leave that interface alone. Widening it would force every other implementer, including any test double, to follow. The price is that code holding only the interface cannot reach the new form and has to use BdpPackageService itself. If the option proves useful more widely, extending the interface is a separate decision, and the method here already has the shape it would need.

The manifest and the archive must agree on every name, otherwise a checker looks for files that are not there. At present that agreement rests on two copies of the same expression. I put the naming in one helper, GetTemplateEntryName, and let both loops call it. With the root /data/set, the two templates above become templates/en/label.xml and templates/de/label.xml, once each in the manifest and once each in the archive.

The helper works on full paths, so a relative template path and an absolute root can be mixed. It cuts the root prefix off and swaps the platform's directory separator for a forward slash, since entry names already use one after templates. Replacing only Path.DirectorySeparatorChar matters: on Linux a backslash is an ordinary character in a file name and should survive. I avoid Path.GetRelativePath because older target frameworks lack it, and which framework the project targets still has to be checked.

Comparing prefixes has a classic trap. If the root is /data/set and a template is /data/set2/a.xml, a bare prefix test says yes and the name comes out mangled. GetRootPrefix therefore trims any trailing separator and puts exactly one back, giving /data/set/, which is ten characters long and does not match the second path. The same step makes a root written with or without its trailing separator behave alike, and it also works for a file system root.

Case needs a decision as well. On Windows, C:\Set and c:\set are the same folder, so with a root of C:\Set the template c:\set\en\a.xml should be accepted and become templates/en/a.xml. Where the separator is a backslash I compare without regard to case, elsewhere exactly. On a case-insensitive volume under another system, a root typed with different casing is refused; that is strict, but the message names the path and the caller can correct it. Symbolic links are not resolved, because the comparison is purely textual.

The header comment promises that bad input throws before the output file is created, and the new argument has to honour that. ValidateTemplateRoot runs between the two existing validation calls, ahead of the output path check. An empty or whitespace root and a malformed one give an ArgumentException, a folder that does not exist gives a DirectoryNotFoundException, and a template outside the root gives an ArgumentException that contains its path. With a null root the method returns at once, so the existing form gains no new failure.

Some things I leave as they are on purpose. Listing the very same file twice still yields the same name twice, even with a root, since there is no layout that could tell a file from itself. Names also get longer when folders are kept, and tar has a short classic name field; the library probably writes its long-name extension for those, so whether the consumer of the package accepts that deserves a check before very deep trees are used. The header comment needs a sentence on the two ways of naming.

A test should pin down both forms. Without a root, two files called label.xml in different folders still give templates/label.xml twice, in list order. With a root, the manifest names and the archive entry names are the same set, en/label.xml and de/label.xml under templates, and each hash matches the bytes of its own entry. Further cases worth having are a root with a trailing separator, a sibling folder such as set2 being refused, a missing root, and the absence of any output file after each refusal.

@@ -3,8 +3,9 @@
  * checking that the inputs exist and the output path is well formed. CreatePackage validates
  * everything first, so bad input throws before the output file is created. It then computes an MD5
  * manifest over a fixed marker, the config file and each template. The archive entries follow a
- * fixed order: the marker, the manifest, ChannelConfig.xml, then the templates folder. Each input
- * file is read twice, once for its hash and once when it is copied into the archive.
+ * fixed order: the marker, the manifest, ChannelConfig.xml, then the templates folder. Templates
+ * are named by file name alone, or by their path below a template root when the caller gives one.
+ * Each input file is read twice, once for its hash and once when it is copied into the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,29 @@
 {
     public class BdpPackageService : IBdpPackageService
     {
+        /// <summary>
+        /// Builds the package with every template stored directly in the templates folder under its
+        /// file name.
+        /// </summary>
         public void CreatePackage(BdpPackageSource source, string outputPath)
         {
+            CreatePackage(source, outputPath, null);
+        }
+
+        /// <summary>
+        /// Builds the package and keeps the folder layout that the templates have below
+        /// <paramref name="templateRootPath"/>, so templates that share a file name stay apart.
+        /// </summary>
+        /// <param name="source">The channel configuration file and the optional templates.</param>
+        /// <param name="outputPath">The archive to write.</param>
+        /// <param name="templateRootPath">
+        /// An existing folder that contains every template, or null to name templates by file name
+        /// alone.
+        /// </param>
+        public void CreatePackage(BdpPackageSource source, string outputPath, string templateRootPath)
+        {
             ValidateSource(source);
+            ValidateTemplateRoot(source, templateRootPath);
             ValidateOutputPath(outputPath);
 
             // A null TemplateFilePaths is treated as an empty list, the same way ValidateSource
@@ -36,10 +57,11 @@
 
             foreach (var templatePath in templatePaths)
             {
-                string fileName = Path.GetFileName(templatePath);
-                // Only the file name is kept, so templates from different folders that share a
-                // name produce two manifest lines and two archive entries with the same name.
-                manifestEntries.Add($"{GetMd5Hash(templatePath)} templates/{fileName}");
+                // Without a template root only the file name is kept, so templates from different
+                // folders that share a name produce two manifest lines and two archive entries with
+                // the same name.
+                string entryName = GetTemplateEntryName(templatePath, templateRootPath);
+                manifestEntries.Add($"{GetMd5Hash(templatePath)} {entryName}");
             }
 
             string manifestContent = string.Join("\n", manifestEntries);
@@ -64,8 +86,7 @@
                 {
                     foreach (var templatePath in templatePaths)
                     {
-                        string fileName = Path.GetFileName(templatePath);
-                        WriteEntry(tarStream, $"templates/{fileName}", templatePath);
+                        WriteEntry(tarStream, GetTemplateEntryName(templatePath, templateRootPath), templatePath);
                     }
                 }
 
@@ -108,6 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks the optional template root and that every template lies below it. Runs after
+        /// ValidateSource, so the template paths themselves are already known to be usable.
+        /// </summary>
+        private void ValidateTemplateRoot(BdpPackageSource source, string templateRootPath)
+        {
+            // Null means that no root was given and templates are named by file name alone.
+            if (templateRootPath == null) return;
+
+            if (string.IsNullOrWhiteSpace(templateRootPath))
+                throw new ArgumentException("The template root path cannot be empty", nameof(templateRootPath));
+
+            if (!IsValidPath(templateRootPath, out var rootFormatEx))
+                throw new ArgumentException($"The template root path format is invalid: {templateRootPath}", rootFormatEx);
+
+            if (!Directory.Exists(templateRootPath))
+                throw new DirectoryNotFoundException($"The template root folder is missing: {templateRootPath}");
+
+            var templatePaths = source.TemplateFilePaths?.ToList() ?? new List<string>();
+            foreach (var path in templatePaths)
+            {
+                if (!IsBelowRoot(path, templateRootPath))
+                    throw new ArgumentException($"A template path is outside the template root: {path}", nameof(source.TemplateFilePaths));
+            }
+        }
+
         private void ValidateOutputPath(string outputPath)
         {
             if (outputPath == null) throw new ArgumentNullException(nameof(outputPath));
@@ -154,6 +201,35 @@
                 error = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the name of a template inside the package. The manifest and the archive both use
+        /// it, so the two always agree.
+        /// </summary>
+        private string GetTemplateEntryName(string templatePath, string templateRootPath)
+        {
+            if (templateRootPath == null)
+                return $"templates/{Path.GetFileName(templatePath)}";
+
+            string relativePath = Path.GetFullPath(templatePath).Substring(GetRootPrefix(templateRootPath).Length);
+            // Entry names use forward slashes on every platform.
+            return $"templates/{relativePath.Replace(Path.DirectorySeparatorChar, '/')}";
+        }
+
+        private bool IsBelowRoot(string path, string rootPath)
+        {
+            // Windows paths, recognised by their separator, are compared without regard to case.
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return Path.GetFullPath(path).StartsWith(GetRootPrefix(rootPath), comparison);
+        }
+
+        private string GetRootPrefix(string rootPath)
+        {
+            // Ending in exactly one separator keeps a root "set" from matching a sibling "set2".
+            return Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         private void WriteEntry(TarOutputStream tarStream, string name, byte[] data)
